Changing the size of the source or destination buffer wipes everything in it, so a COM client that enlarges one loses loaded bytes or converted output. Resizing, even to the same size, should keep the bytes that fit and zero only added space; negative sizes should still fail as today.

Both size setters do the same thing: they assign new byte[value] straight to the field, _srcBuffer in one and _destBuffer in the other. The previous array is dropped without being read, so any size assignment behaves as a clear. The comments admit this, telling clients to size before writing source data and warning that converted output is lost. For a client that cannot hand over its own managed array, that is a trap: finding out halfway through that more room is needed costs it all the data already there.

I want to allocate the new array first, copy the overlapping part from the old one when there is one, and only then store it in the field. Array.Resize would be shorter, but it reports a negative length with ArgumentOutOfRangeException, while the source setter documents OverflowException. Keeping the new byte[value] allocation keeps that exception, and because it runs before the field is assigned, a failed resize still leaves the old contents in place.

Take a _destBuffer holding 1, 2, 3, 4. Setting the size to 6 gives six zeros today; with the copy it gives 1, 2, 3, 4, 0, 0. Setting it to 2 gives two zeros today and 1, 2 afterwards. The copy length has to be the smaller of the old length and the requested one, otherwise shrinking would run past the new array. A first assignment has nothing to copy and still yields zeros.

One visible consequence is that assigning the current size again no longer blanks the buffer; a client that wants that can set 0 and then the size. Each assignment still creates a fresh array, so an index object fetched earlier probably still refers to the old one and should be fetched again. Tests should pin down growing, shrinking, same size, first sizing and a negative value for both buffers. The comments in both setters describe the clearing and need to change too.

@@ -201,10 +201,13 @@
 			}
 			set
 			{
-				// Each assignment allocates a new zero-filled buffer and drops the old bytes, so
-				// set the size before writing source data. A negative value throws
-				// OverflowException.
-				_srcBuffer = new byte[value];
+				// Resizing keeps the bytes that fit the new size and zero-fills any added space.
+				// A negative value throws OverflowException and leaves the old buffer in place.
+				byte[] resized = new byte[value];
+				if (_srcBuffer != null)
+					System.Array.Copy(_srcBuffer, resized, System.Math.Min(_srcBuffer.Length, value));
+
+				_srcBuffer = resized;
 			}
 		}
 
@@ -230,8 +233,13 @@
 			}
 			set
 			{
-				// Resizing also clears any converted output held in the old destination buffer.
-				_destBuffer = new byte[value];
+				// Resizing keeps the converted output that fits the new size, as for the source
+				// buffer.
+				byte[] resized = new byte[value];
+				if (_destBuffer != null)
+					System.Array.Copy(_destBuffer, resized, System.Math.Min(_destBuffer.Length, value));
+
+				_destBuffer = resized;
 			}
 		}
 
